Almost every entry in the death-screen quote pool repeats the same three line breaks between the quote and its attribution. Some entries glue them to the quote, some to the author, and some write everything on one line. This makes the list hard to read and easy to get wrong: one missing or extra line break when a quote is added shifts the attribution on screen. The separator should be defined once and each quote paired with its source in one consistent form. The text shown on screen must stay exactly as it is now.

The component keeps a private string array of quotes. SetRandomText picks one with Random.Range(0, quotes.Length) and writes it to the TextMesh. The array is plain data, but it is maintained by hand. Every attributed entry carries its own copy of "\n\n\n", and the copies are written in three different shapes. The first entry ends the quote with "\n\n\n" and concatenates the author. Most of the long entries concatenate a second literal that starts with "\n\n\n". The short ones put quote, separator and author into a single literal, such as "My Bonnie Lies over the Ocean\n\n\nAutor nieznany".

The summary comment above the array already describes the intended layout: quote text, three line breaks, attribution. That layout is a rule of presentation, not of any one quote. Still, it is restated about two dozen times, and nothing enforces it. If someone adds a quote with two line breaks, the compiler still accepts it, and the only symptom is a badly placed author line on the screen between deaths. The " +" versus "+" spacing also varies from entry to entry, which is more noise in a list that will keep growing.

I want the separator in one named constant and a small static helper that takes the quote and its source and returns them joined by that constant. Every attributed entry then reads as Attributed(quote, source). The separator cannot be mistyped per entry anymore, and the author sits visibly apart from the quote text in the source. Because the helper is static, C# allows it in the instance field initializer of quotes, so the array stays a field initializer. Start and SetRandomText do not need to change.

I also considered a parallel array of authors, or a small struct with quote and author fields. Both would change how SetRandomText indexes the pool and would force a decision for the two entries that have no separate attribution. "A na drzewach zamiast liści będą wisieć komuniści" has no author at all. The other one writes its source inline after " - " on the same line. A struct would also tempt someone to change how those render. The helper approach keeps the array a string array, so those two entries simply remain bare literals and their on-screen text cannot move. It is the smallest change that removes the repetition.

The important property is that every resulting string is byte-for-byte what it is today. For the one-literal form, "My Bonnie Lies over the Ocean\n\n\nAutor nieznany" becomes Attributed("My Bonnie Lies over the Ocean", "Autor nieznany"), which evaluates to "My Bonnie Lies over the Ocean" + "\n\n\n" + "Autor nieznany", the same string. For the two-literal form, the first entry today is "...gardzę\n\n\n" + "Paweł Kukiz - Wirus SLD". Under the new form it is "...gardzę" + "\n\n\n" + "Paweł Kukiz - Wirus SLD", again identical. When I convert entries, I have to strip exactly the "\n\n\n" and nothing else.

The last entry needs care. Its attribution literal is "\n\n\nBronisław Komorowski\n(pisownia oryginalna)", which has an extra single line break inside the source part. Only the leading three breaks belong to the separator. The source argument keeps its inner "\n" so the note about original spelling still sits on its own line. The entry whose quote is just "Dd" is tiny, but it follows the same rule and becomes Attributed("Dd", ...).

The order of entries and their count do not change. There are still 27, in the same sequence. That matters only loosely, since selection is random. A given index still maps to the same text, so any future reasoning about specific indices stays valid. The quotes themselves, including their punctuation, ellipsis characters and dashes, must be carried over exactly.

There is one comment to fix. SetRandomText says that "with the 27 entries here, range runs from 0 to 26". That is true today. But the point of this cleanup is that entries get added and removed freely, and that hard-coded count would be the first thing to go stale. I will phrase it in terms of quotes.Length - 1, which states the same bound without a number that needs upkeep. The summary comment on the array stays accurate: entries are still quote text, three line breaks and attribution, and the index range still comes from quotes.Length.

Nothing outside the array's contents changes from a caller's point of view. The Korwin script finds the component with FindObjectOfType<BetwenDeaths>() and calls SetRandomText(), and the game setup creates the object by name. The class name, the public method and its behaviour stay the same. The new constant and helper are private, so they add nothing to the class's surface.

A test should pin down that the rebuilt pool is identical to the old one. Ideally it compares all 27 strings against the literal values, or at least checks a single-literal entry, a two-literal entry, the unattributed entry and the final entry with its inner line break. It should also assert that every attributed entry contains the separator exactly once before the source, except the final one, which has its additional "\n" after the separator. Since quotes is private, such a test probably has to go through SetRandomText and read the TextMesh text over many calls, or use reflection to read the array. Either way, the expected set of 27 strings is the oracle.

Edge cases are few. The helper does no trimming, so a quote ending in a period, like "...na szubienicy.", keeps its period directly before the line breaks, as now. An empty source would yield a trailing separator, but no entry passes one, and the unattributed quotes deliberately do not go through the helper.

@@ -6,85 +6,97 @@
 public class BetwenDeaths : MonoBehaviour {
 
 	private TextMesh txt;
+
+	/// <summary>
+	/// Line breaks placed between a quote and its attribution, so the source shows a few lines below the quote.
+	/// </summary>
+	private const string AttributionGap = "\n\n\n";
+
+	/// <summary>
+	/// Joins a quote with its source, separated by AttributionGap.
+	/// </summary>
+	private static string Attributed (string quote, string source) {
+		return quote + AttributionGap + source;
+	}
 	/// <summary>
 	/// The quote pool. Most entries are the quote text followed by three line breaks and an
 	/// attribution, so the source shows a few lines below the quote. An entry can be added or
 	/// removed without other changes, because the index range comes from quotes.Length.
 	/// </summary>
 	private string [] quotes = new string[] 	
-	{"Jak ja was kurwy nienawidzę i jak ja wami kurwy gardzę\n\n\n" +
-		"Paweł Kukiz - Wirus SLD", 
+	{Attributed("Jak ja was kurwy nienawidzę i jak ja wami kurwy gardzę",
+		"Paweł Kukiz - Wirus SLD"),
 
-		"A na drzewach zamiast liści będą wisieć komuniści", 
+		"A na drzewach zamiast liści będą wisieć komuniści",
 
-		"Mam nadzieję, że będę miał za co żreć i żyć dalej\n\n\nRurkowiec",
+		Attributed("Mam nadzieję, że będę miał za co żreć i żyć dalej", "Rurkowiec"),
 
-		"My Bonnie Lies over the Ocean\n\n\nAutor nieznany",
+		Attributed("My Bonnie Lies over the Ocean", "Autor nieznany"),
 
-		"Naczelną zasadą polityki finansowej mojego rządu będzie stopniowe obniżanie podatków i innych danin publicznych"+
-		"\n\n\nDonald Tusk",
+		Attributed("Naczelną zasadą polityki finansowej mojego rządu będzie stopniowe obniżanie podatków i innych danin publicznych",
+		"Donald Tusk"),
 
-		"Jesteśmy socjalistami, jesteśmy wrogami obecnego systemu kapitalistycznego\n\n\nAdolf Hitler",
+		Attributed("Jesteśmy socjalistami, jesteśmy wrogami obecnego systemu kapitalistycznego", "Adolf Hitler"),
 
-		"Ale czy marihuana jest z konopi? Chyba nie...\n\n\nJarosław Kaczyński",
+		Attributed("Ale czy marihuana jest z konopi? Chyba nie...", "Jarosław Kaczyński"),
 
 		"O Korwinie Mikke: To jest neofaszysta - Janusz Palikot",
 
-		"Dd\n\n\nLech Wałęsa",
+		Attributed("Dd", "Lech Wałęsa"),
 
-		"Naturalną dla mordercy jest śmierć na szubienicy."+
-		"\n\n\nJanusz Korwin Mikke",
+		Attributed("Naturalną dla mordercy jest śmierć na szubienicy.",
+		"Janusz Korwin Mikke"),
 
-		"Różnica między Polską a Stanami polega jednak na tym, że oni swoich Czerwonych przechowują w rezerwatach – a my w parlamentach…" +
-		"\n\n\nJanusz Korwin Mikke",
+		Attributed("Różnica między Polską a Stanami polega jednak na tym, że oni swoich Czerwonych przechowują w rezerwatach – a my w parlamentach…",
+		"Janusz Korwin Mikke"),
 
-		"Kiedyś jedzono szczaw i wszyscy byli najedzeni." +
-		"\n\n\nStefan Niesiołowski",
+		Attributed("Kiedyś jedzono szczaw i wszyscy byli najedzeni.",
+		"Stefan Niesiołowski"),
 
-		"Popieram idee lewicowe, jestem za równością, ale bynajmniej nie chcę jej podlegać."+
-		"\n\n\nJerzy Urban",
+		Attributed("Popieram idee lewicowe, jestem za równością, ale bynajmniej nie chcę jej podlegać.",
+		"Jerzy Urban"),
 
-		"Skok z szóstego piętra jest z całą pewnością bardziej szkodliwy niż zażywanie heroiny, aczkolwiek nie zakazujemy budowy szóstych pięter." +
-		"\n\n\nJanusz Korwin Mikke",
+		Attributed("Skok z szóstego piętra jest z całą pewnością bardziej szkodliwy niż zażywanie heroiny, aczkolwiek nie zakazujemy budowy szóstych pięter.",
+		"Janusz Korwin Mikke"),
 
-		"Bo nie o to chodzi by zmieniać świnię przy korycie, tylko koryto im zabrać." +
-		"\n\n\nJanusz Korwin Mikke",
+		Attributed("Bo nie o to chodzi by zmieniać świnię przy korycie, tylko koryto im zabrać.",
+		"Janusz Korwin Mikke"),
 
-		"Problem w Polsce polega na tym, że system edukacyjny dowartościowuje ludzi kreatywnych, przedsiębiorczych i sprytnych." +
-		"\n\n\nPiotr Szumlewicz",
+		Attributed("Problem w Polsce polega na tym, że system edukacyjny dowartościowuje ludzi kreatywnych, przedsiębiorczych i sprytnych.",
+		"Piotr Szumlewicz"),
 
-		"Żyjemy w demokratycznym państwie, w którym to my powinniśmy decydować, kto ile ma zarabiać, a nie bezosobowy rynek." +
-		"\n\n\nPiotr Szumlewicz",
+		Attributed("Żyjemy w demokratycznym państwie, w którym to my powinniśmy decydować, kto ile ma zarabiać, a nie bezosobowy rynek.",
+		"Piotr Szumlewicz"),
 
-		"Żeby istniał wolny rynek, to muszą być bardzo surowe regulacje." +
-		"\n\n\nPiotr Szumlewicz",
+		Attributed("Żeby istniał wolny rynek, to muszą być bardzo surowe regulacje.",
+		"Piotr Szumlewicz"),
 
-		"Socjalistyczne rządy zawsze robią bałagan w finansach. Zawsze wydają cudze pieniądze. To dla nich charakterystyczne." +
-		"\n\n\nMargaret Thatcher",
+		Attributed("Socjalistyczne rządy zawsze robią bałagan w finansach. Zawsze wydają cudze pieniądze. To dla nich charakterystyczne.",
+		"Margaret Thatcher"),
 
-		"Nie chcemy takiego społeczeństwa, w którym państwo odpowiada za wszystko, a nikt nie odpowiada za państwo." +
-		"\n\n\nMargaret Thatcher",
+		Attributed("Nie chcemy takiego społeczeństwa, w którym państwo odpowiada za wszystko, a nikt nie odpowiada za państwo.",
+		"Margaret Thatcher"),
 
-		"Nie ma czegoś takiego jak publiczne pieniądze. Jeśli rząd mówi, że komuś coś da, to znaczy, że zabierze tobie, bo rząd nie ma żadnych własnych pieniędzy." +
-		"\n\n\nMargaret Thatcher",
+		Attributed("Nie ma czegoś takiego jak publiczne pieniądze. Jeśli rząd mówi, że komuś coś da, to znaczy, że zabierze tobie, bo rząd nie ma żadnych własnych pieniędzy.",
+		"Margaret Thatcher"),
 
-		"Powołanie do życia Unii Europejskiej było największą głupotą naszych czasów." +
-		"\n\n\nMargaret Thatcher",
+		Attributed("Powołanie do życia Unii Europejskiej było największą głupotą naszych czasów.",
+		"Margaret Thatcher"),
 
-		"UE jest skazana na niepowodzenie, gdyż jest czymś szalonym, utopijnym projektem, pomnikiem pychy lewicowych intelektualistów." +
-		"\n\n\nMargaret Thatcher",
+		Attributed("UE jest skazana na niepowodzenie, gdyż jest czymś szalonym, utopijnym projektem, pomnikiem pychy lewicowych intelektualistów.",
+		"Margaret Thatcher"),
 
-		"(...)Będziemy uważali, że wszystko jest super, bo zrobiliśmy laskę Amerykanom. Frajerzy." +
-		"\n\n\nRadosław Sikorski",
+		Attributed("(...)Będziemy uważali, że wszystko jest super, bo zrobiliśmy laskę Amerykanom. Frajerzy.",
+		"Radosław Sikorski"),
 
-		"Państwo polskie istnieje teoretycznie." +
-		"\n\n\nBartłomiej Sienkiewicz",
+		Attributed("Państwo polskie istnieje teoretycznie.",
+		"Bartłomiej Sienkiewicz"),
 
-		"Polskie Inwestycje Rozwojowe są, niestety, jak to się górnolotnie nazywa i bardzo eufemistycznie… Ich po prostu nie ma. To chuj, dupa i kamieni kupa." +
-		"\n\n\nMarek Belka",
+		Attributed("Polskie Inwestycje Rozwojowe są, niestety, jak to się górnolotnie nazywa i bardzo eufemistycznie… Ich po prostu nie ma. To chuj, dupa i kamieni kupa.",
+		"Marek Belka"),
 
-		"Jednoczymy się w imieniu całej Polski z narodem Japonii w bulu i w nadzieji na pokonanie skutków katastrofy" +
-		"\n\n\nBronisław Komorowski\n(pisownia oryginalna)"};
+		Attributed("Jednoczymy się w imieniu całej Polski z narodem Japonii w bulu i w nadzieji na pokonanie skutków katastrofy",
+		"Bronisław Komorowski\n(pisownia oryginalna)")};
 
 
 	// Use this for initialization
@@ -94,8 +106,8 @@
 	
 	public void SetRandomText()
 	{
-        // Random.Range with int arguments excludes the upper bound, so with the 27 entries here,
-        // range runs from 0 to 26 and every quote can appear.
+        // Random.Range with int arguments excludes the upper bound, so range runs from 0 to
+        // quotes.Length - 1 and every quote can appear.
         int range = Random.Range(0, quotes.Length);
         // SetRandomText can be called before Start has cached the TextMesh, so the component is
         // fetched here as well.
